When one operation works through several context objects, only the context that has a progress item registered reports to it. Progress calls for the others land on the default item, or nowhere if no default is set, and switching their animation does nothing. Callers should be able to declare that one context shares another's progress, for as long as they want, including through several levels. A context's own item must still win, and the default must still apply last. Circular arrangements should be refused with an exception, and the debug dump should show the sharing. Contexts that declare nothing must behave as they do now.

The lookup in get is flat. It asks busyBodyLookup for exactly the context it is given, and when that yields null the only other candidate is defaultBusyBodyItem, and then only if UseDefault is true. Nothing in the class can express that one context belongs to another, so a helper step that carries its own context object loses sight of the progress item the user is actually watching.

Take a context A with item X registered, a second context B with nothing registered, and a default item D. Under the present lines get(B) returns D, and get(B, false) returns null. showAnimation does its own direct lookup for B, finds null and does nothing. So B's progress moves the wrong indicator, and its request to show or hide the animation is dropped without a sign.

A caller can work around this by registering X under B as well, but that copies the reference instead of stating the relationship. If A later gets a different item, B still points at X, and every extra context needs its own clean-up. I prefer to record the relationship itself: B is linked to A, and the item is resolved at the moment of each call. Whatever A has registered right then is what B gets.

The resolution belongs in get(context, UseDefault), because the one-argument get already delegates to it. I turn its single lookup into a walk: try the current context, then move to the context it is linked to, and stop at the first item found or when no link remains. The default rule after the walk keeps its place and its condition. With B linked to A, both get(B) and get(B, false) return X. If A has no item either, get(B) returns D and get(B, false) returns null, as they do today.

The order matters. The context's own item is tried first, so registering an item directly on B overrides the link for as long as that item is there, and the link takes effect again afterwards. With a longer chain, the nearest context that has an item wins. A null context never enters the loop and goes straight to the default rule, just as it does now.

showAnimation deliberately avoids the default, and I keep that. Instead of a second copy of the walk, it can call get with UseDefault false, which gives exactly the set of items it should touch: the context's own or a linked one, never the default. For an unlinked context the result is the same as the direct lookup. Its comment speaks only of a context having no item of its own, so that wording has to change too.

Following links in a loop raises the question of circles. If A linked to B while B linked to A and neither had an item, get would never return. I could bound the walk or remember visited contexts on every call, but progress calls are probably frequent and the mistake is made at one moment, when the link is created. So addLink walks from the target along the existing links, and if it meets the context being linked it throws an ArgumentException and stores nothing. Linking a context to itself is caught by the first step of that walk. The comparison uses Equals, since the tables match keys by equality and not by reference.

The check and the store must not be separated. Two threads could otherwise each see a harmless state and together close a circle, so both happen under a lock on the link table. Readers take no such lock. Each single read of a java.util.Hashtable is synchronized on its own, and a reader that overlaps with a link being removed simply sees the state before or after that removal.

A link is kept in a separate static table next to busyBodyLookup. Putting context objects into the item table would break the cast to BusyBodyItem and blur what an entry means. The cost is the same as for items: the table is static, so a link keeps both contexts reachable until it is taken away. For that reason there is a removeLink, which returns the former target or null. I keep it apart from remove, because a context may temporarily register an item of its own and drop it again, and that should not silently cut the relationship.

Sharing is complete, and the comment on addLink should say so. Every call that resolves its item through get acts on the shared item, so stopping or restarting through B affects what A shows. That is already how contexts behave when they fall back to the default, so it is no new kind of surprise. EngineeringSession tests whether get(context, false) is null, and a linked context would count there as having an item, which fits the meaning of the link. Nothing is linked unless a caller asks, so existing callers get the same items as before.

debugDump would become harder to read if it printed an item without saying how it was reached. I have it print one line for each context along the chain before the item itself. The helper that reads a link accepts null, so dumping a null context causes no new failure at that point. The comments on the one-argument get, on the missing-item branch and on setDefaultProgress all describe contexts with nothing registered, and they need to account for links as well.

A test should pin down the A and B case with and without the link, including showAnimation reaching X but never D. It should also cover a chain of three contexts, an own item on B overriding the link, replacement of A's item being seen through B, and a return to D after removeLink. Finally, linking A to B after B to A has to throw, and get(A) and get(B) must still return afterwards.

@@ -28,9 +28,9 @@
 			busyBodyItem = null;
 			
 			if (busyBodyContextObject != null) {
-				// Looks up the registered item directly, without the default fallback, so a
-				// context with no item of its own never changes the default's animation.
-				busyBodyItem = ( (BusyBodyItem) BusyBodyManager.busyBodyLookup.get(busyBodyContextObject));
+				// Looks up the item without the default fallback, so a context with no item, neither
+				// its own nor one reached by a link, never changes the default's animation.
+				busyBodyItem = get(busyBodyContextObject, false);
 				if (busyBodyItem != null) {
 					busyBodyItem.setShowAnimation(value);
 				}
@@ -40,7 +40,7 @@
 
 		public static BusyBodyItem get( IBusyBodyContextObject  busyBodyContextObject) {
 		    // This overload falls back to the default item, so every static call below acts on the
-		    // default when the context has no item registered.
+		    // default when the context has no item, neither its own nor one reached by a link.
 		    return get(busyBodyContextObject, true);
 		}
 		
@@ -52,9 +52,12 @@
 			
 			busyBodyItem = null;
 			
-			// A null context skips the lookup and goes straight to the default rule.
-			if (busyBodyContextObject != null) {
-				busyBodyItem = ( (BusyBodyItem) BusyBodyManager.busyBodyLookup.get(busyBodyContextObject));
+			// A null context skips the lookup and goes straight to the default rule. Otherwise the
+			// context's own item wins, then that of the nearest linked context that has one.
+			IBusyBodyContextObject  currentContext = busyBodyContextObject;
+			while (busyBodyItem == null && currentContext != null) {
+				busyBodyItem = ( (BusyBodyItem) BusyBodyManager.busyBodyLookup.get(currentContext));
+				currentContext = getLinkedContext(currentContext);
 			}
 			
 			if (busyBodyItem == null) {
@@ -79,6 +82,45 @@
 			// the one get would have returned.
 			busyBodyItem = (BusyBodyItem) BusyBodyManager.busyBodyLookup.remove(busyBodyContextObject);
 			return busyBodyItem;
+		}
+		
+		/// <summary>
+		/// lets a context share the progress of another one: while it has no item of its own, every
+		/// call for it, including start and stop, acts on the item found for the target context.
+		/// A second link for the same context replaces the first; a circular link is refused.
+		/// </summary>
+		public static void addLink( IBusyBodyContextObject  busyBodyContextObject,  IBusyBodyContextObject  targetContextObject) {
+			IBusyBodyContextObject  currentContext;
+			
+			// The check and the put share one lock, so two threads cannot close a circle together.
+			lock (BusyBodyManager.busyBodyLinks) {
+				currentContext = targetContextObject;
+				while (currentContext != null) {
+					if (currentContext.Equals(busyBodyContextObject)) {
+						throw new ArgumentException("Circular link between busy body contexts");
+					}
+					currentContext = getLinkedContext(currentContext);
+				}
+				BusyBodyManager.busyBodyLinks.put(busyBodyContextObject, targetContextObject);
+			}
+		}
+		
+		/// <summary>
+		/// ends the sharing set up by addLink and returns the former target, or null if there was
+		/// no link; remove leaves the link in place, so this has to be called separately
+		/// </summary>
+		public static IBusyBodyContextObject removeLink( IBusyBodyContextObject  busyBodyContextObject) {
+			return (IBusyBodyContextObject) BusyBodyManager.busyBodyLinks.remove(busyBodyContextObject);
+		}
+		
+		/// <summary>
+		/// gets the context this one is directly linked to, or null if there is none
+		/// </summary>
+		private static IBusyBodyContextObject getLinkedContext( IBusyBodyContextObject  busyBodyContextObject) {
+			if (busyBodyContextObject == null) {
+				return null;
+			}
+			return (IBusyBodyContextObject) BusyBodyManager.busyBodyLinks.get(busyBodyContextObject);
 		}
 		
 		public static void addOnCancelCallbackStatic( IBusyBodyContextObject  busyBodyContextObject,  BinaryFunction  function) {
@@ -300,8 +342,8 @@
 		}
 		
 		public static void setDefaultProgress( BusyBodyItem  busyBodyItem) {
-			// Passing null turns off the fallback, and all calls for unregistered contexts then do
-			// nothing.
+			// Passing null turns off the fallback, and all calls for contexts with no item, neither
+			// their own nor one reached by a link, then do nothing.
 			BusyBodyManager.defaultBusyBodyItem = busyBodyItem;
 		}
 
@@ -390,7 +432,13 @@
 				prefix = "";
 			prefix = prefix + "   ";
 			BusyBodyItem busyBodyItem = get(busyBodyContextObject);
-			// Also reached when nothing is registered for the context and no default is set.
+			// Show the chain of links first, since the item may belong to one of those contexts.
+			IBusyBodyContextObject linkedContext = getLinkedContext(busyBodyContextObject);
+			while (linkedContext != null) {
+				System.Console.WriteLine(prefix + " linked to " + ApplicationContext.getShortClassNameAndHash(linkedContext));
+				linkedContext = getLinkedContext(linkedContext);
+			}
+			// Null when neither the context nor any linked context has an item and no default is set.
 			if (busyBodyItem == null)
 				System.Console.WriteLine(prefix + " BusyBodyItem NOT FOUNT");
 			else {
@@ -404,6 +452,12 @@
 		/// </summary>
 		private static java.util.Hashtable busyBodyLookup = new java.util.Hashtable();
 		
+		/// <summary>
+		/// Maps a context to the context whose progress it shares. Also static, so a link lasts
+		/// until removeLink is called for it. It never contains a circle.
+		/// </summary>
+		private static java.util.Hashtable busyBodyLinks = new java.util.Hashtable();
+		
 		private static readonly int graphicsTrackingMessage = com.ms.win32.Constants.WM_PAINT;
 		
 		private static  BusyBodyItem defaultBusyBodyItem;
